The main window's icon setup is fragile. If the bundled app icon is missing, no tray icon is created. The tray menu still starts with "Minimize to Tray" checked, so a user who minimizes may have no tray entry to bring the window back. If the icon file exists but cannot be read, the form's constructor throws and the app never starts. The icon file is also opened twice, and neither copy is released on dispose. A missing or bad icon should never stop startup or remove the tray entry.

Today `InitializeComponent` builds the path to `Assets/app.ico` under `AppContext.BaseDirectory`. Only when `File.Exists` says yes does it set the form's `Icon` and create `notifyIcon`. Each of those calls `new Icon(iconPath)` on its own, so the file is opened twice and two separate icon handles exist. Further down, the context menu is always built, with "Minimize to Tray" created as `CheckOnClick = true, Checked = true`. The menu is attached only `if (notifyIcon != null)`.

Two failures come out of this. The first happens when the file is absent. `notifyIcon` stays null, so there is no tray entry at all, yet the menu still presents minimize-to-tray as the default. The rest of the form probably hides the window when it is minimized with that option on. If so, the window has no way back except killing the process. The second happens when the file exists but is not a usable icon, for example an empty or truncated file, or one locked against reading. `new Icon(iconPath)` then throws out of `InitializeComponent`. That means the `Form1` constructor throws, and since `Program` does `new Form1()` directly, the whole app fails at startup over a cosmetic asset.

There is also a smaller resource problem. `Dispose` only disposes `components`. That covers the `NotifyIcon` and the `ContextMenuStrip`, because both are created with `components` as their container. It does not cover the `Icon` objects. The `Icon` assigned to the form and the one given to the tray are never disposed by this class, so their handles leak for as long as the process runs.

The code itself suggests an obvious alternative: wrap the existing `if (File.Exists(...))` block in a try/catch and leave the rest alone. That fixes the crash but not the missing tray entry. It also keeps the double load. I would rather separate the two concerns. Loading the asset becomes a small private static helper that returns an `Icon?`. It returns null when the file is missing, or when the constructor throws `ArgumentException`, `IOException` or `UnauthorizedAccessException`, which cover a bad image and an unreadable file. The single instance goes into a new `appIcon` field. The form's `Icon` is set only when that load succeeded, so the form keeps its default icon otherwise, exactly as it does today when the file is absent.

The tray icon is then created unconditionally, after the menu exists. It uses `appIcon ?? SystemIcons.Application`, and it takes `ContextMenuStrip = trayContextMenu` in its initializer. That makes the trailing null check pointless, so it goes away. The tray text "Desktop Planroom" and `Visible = true` stay as they are. Creating it after the menu also means it never appears in the tray without its menu. `SystemIcons.Application` is a shared stock icon, so it must not be disposed. That is why only `appIcon` is tracked for disposal and the fallback never is.

In `Dispose`, I release `appIcon` after `base.Dispose(disposing)`, and only when `disposing` is true. That way the form has finished its own teardown before the handle it was displaying goes away. The field is nulled so a second dispose is harmless. The form and the tray share the same instance, so one dispose releases everything that was loaded. The `NotifyIcon` is still removed from the tray through `components.Dispose()`, as before.

Here is how the two failure cases change. With no `app.ico` in the output folder, the current lines give a form with the default icon, `notifyIcon == null`, no tray entry, and "Minimize to Tray" still checked. The new lines give the same form icon, plus a tray entry using the stock application icon, with Show/Hide, View Reminders and Exit reachable. With a zero-byte `app.ico`, `File.Exists` is true and the current code throws `ArgumentException` from the constructor, so the main window never appears. The new code catches that in the helper, leaves `appIcon` null, and continues exactly as in the missing-file case. With a valid file, the result looks the same as today, except the icon is read once instead of twice.

Nothing outside this partial class needs to change. The field names `notifyIcon` and `trayContextMenu` stay the same, and the other partial may use them. One thing still has to be checked: any handler there that guards on `notifyIcon != null` keeps working, just with the null branch no longer reachable after construction. The menu items, their order, captions and checked state are untouched.

A test should pin down three cases. First, constructing `Form1` with the icon asset missing. Second, constructing it with a corrupt asset: in both cases the constructor must not throw, and `notifyIcon` must be non-null with its `ContextMenuStrip` set. Third, with a valid asset, the form's `Icon` and the tray icon must be the same instance, and disposing the form must leave that instance disposed.

@@ -8,6 +8,7 @@
         private System.ComponentModel.IContainer components = null;
         private NotifyIcon? notifyIcon;
         private ContextMenuStrip? trayContextMenu;
+        private Icon? appIcon;
 
         /// <summary>
         ///  Clean up any resources being used.
@@ -20,6 +21,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                appIcon?.Dispose();
+                appIcon = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -36,17 +42,11 @@
             ClientSize = new Size(1200, 800);
             Text = "Desktop Planroom";
 
-            // Set window icon and create system tray icon
-            var iconPath = Path.Combine(AppContext.BaseDirectory, "Assets", "app.ico");
-            if (File.Exists(iconPath))
+            // Set window icon from the bundled asset, if it can be loaded
+            appIcon = LoadAppIcon();
+            if (appIcon != null)
             {
-                Icon = new Icon(iconPath);
-                notifyIcon = new NotifyIcon(components)
-                {
-                    Icon = new Icon(iconPath),
-                    Text = "Desktop Planroom",
-                    Visible = true
-                };
+                Icon = appIcon;
             }
 
             // Create context menu for system tray
@@ -73,12 +73,46 @@
                 exitMenuItem
             });
 
-            if (notifyIcon != null)
+            // Always create the tray icon so minimizing to tray can be undone,
+            // falling back to the stock application icon when the asset is unavailable
+            notifyIcon = new NotifyIcon(components)
             {
-                notifyIcon.ContextMenuStrip = trayContextMenu;
-            }
+                Icon = appIcon ?? SystemIcons.Application,
+                Text = "Desktop Planroom",
+                ContextMenuStrip = trayContextMenu,
+                Visible = true
+            };
         }
 
         #endregion
+
+        /// <summary>
+        ///  Loads the bundled application icon, or returns null if it is missing or unreadable.
+        /// </summary>
+        private static Icon? LoadAppIcon()
+        {
+            var iconPath = Path.Combine(AppContext.BaseDirectory, "Assets", "app.ico");
+            if (!File.Exists(iconPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Icon(iconPath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
